Helper characters can only target the weakest enemy, or the strongest when the "patAttack" preference is 1. Players who want attacks spread around have no option for that. A preference value of 2 should make helpers pick a random living enemy on each attack.

FindTargetNum chooses every target for the helper: dashes, magic, fireballs and the nuke. Today it has only two behaviours. Both SetStart overloads read PlayerPrefs "patAttack" and set attackHighHP only when the value is 1. Any other value, including 2, gives the lowest-HP rule. So there is no way to spread damage, and a value of 2 is silently treated as "lowest HP".

I add a second cached bool, attackRandom, and set it in both SetStart overloads next to the existing read. That keeps the existing rule that the preference is reread on every SetStart call. Reading PlayerPrefs inside FindTargetNum would also work. It would split the caching in two, though, so I don't do it. I also leave attackHighHP alone rather than turning it into an int mode, because that would mean rewriting the comparison branches that already work. The random branch sits at the top of FindTargetNum. It counts enemies with hpList entry above 0, draws one index with the integer Random.Range(0, living), and returns the matching living slot.

Edge cases: if nothing is alive, living is 0. Random.Range(0, 0) gives 0, no slot matches, and control falls through to the existing HP comparison, so the return value matches today's. Values 0 and 1 behave exactly as before, because attackRandom is false for them. The summary comment on FindTargetNum needs a sentence about the new mode. Callers of SetStart() from the battle system are unaffected. A test should seed Random with the preference set to 2 and assert that the result is always a living index, never one whose hp is 0.

Example: hpList is [0, 50, 120]. With patAttack 2 today, attackHighHP is false and the HP loop returns index 1 every time. With the new code, living is 2 and pick is 0 or 1, so the result is index 1 or index 2 with equal chance. Index 0 is never returned. With patAttack 1 the same list still gives index 2.

@@ -44,6 +44,7 @@
 	private Vector3 blackJoeDefPoint;
 	public bool blackJoeDown;
 	private bool attackHighHP;
+	private bool attackRandom;
 	private float iniSpeed;
 	private bool attackWithPlayerMode;
 	private string attackName = "attack";
@@ -55,6 +56,7 @@
 	public void SetStart(string id)
 	{
 		plusPower = 0f;
+		attackRandom = PlayerPrefs.GetInt("patAttack") == 2;
 		if (PlayerPrefs.GetInt("patAttack") == 1)
 		{
 			attackHighHP = true;
@@ -132,6 +134,7 @@
 	}
 	public void SetStart()
 	{
+		attackRandom = PlayerPrefs.GetInt("patAttack") == 2;
 		if (PlayerPrefs.GetInt("patAttack") == 1)
 		{
 			attackHighHP = true;
@@ -665,9 +668,30 @@
 	/// Picks the index of the living enemy with the lowest HP, or the highest when attackHighHP is
 	/// set. Entries equal to 0 are never chosen as candidates. If the first entry is 0, num moves
 	/// past it before comparing. With a single entry the loop never runs and 0 is returned.
+	/// When attackRandom is set, a living enemy is picked at random instead. If none is alive,
+	/// the HP rule above is used.
 	/// </summary>
 	private int FindTargetNum()
 	{
+		if (attackRandom)
+		{
+			int living = 0;
+			for (int i = 0; i < bs.hpList.Count; i++)
+			{
+				if (bs.hpList[i] > 0)
+				{
+					living++;
+				}
+			}
+			int pick = UnityEngine.Random.Range(0, living);
+			for (int i = 0; i < bs.hpList.Count; i++)
+			{
+				if (bs.hpList[i] > 0 && pick-- == 0)
+				{
+					return i;
+				}
+			}
+		}
 		int num = 0;
 		for (int i = 0; i < bs.hpList.Count - 1; i++)
 		{
